The swipe reader update tests share one MainController, so every handler a test adds must be removed again before the next test runs. Today each test does this by hand: it subscribes, opens a try block, and repeats the same event name with -= in a finally block. The bootloader test does it for two events at once. This is noisy, and it is easy to add a handler and forget its removal. Each subscription should be written once, with its removal tied to a clear scope. The tests must check exactly what they check now.

Three tests in this class follow the same pattern. They build a handler, attach it to an event on the shared Controller, and open a try block around the update. They then detach it in a finally block. The firmware progress test does this for FirmwareUpdateProgressChanged. The bootloader test does it for both BootloaderUpdateProgressChanged and FirmwareUpdateProgressChanged. The failed-update test does it for FirmwareUpdateFinished. The header comment describes this as removing handlers "in finally blocks", so the file treats it as its intended discipline.

The weakness is the idiom itself. The event name is written twice, once with += and once with -=, and the two lines sit several lines apart. The body of interest is pushed one level deeper and framed by braces that exist only for cleanup. In the bootloader test, two += lines sit before a single try and two -= lines sit in its finally. A reader has to match them up by eye. Nothing ties the subscription to its removal, so a new test copied from these could easily keep the += and lose the finally. The leftover handler would then collect progress or count finishes for a later test on the same controller.

C# already has a construct for "do this now, undo it when the scope ends": a using block over an IDisposable. I want a small private helper, Subscribe, that takes two actions. It runs the first immediately and returns a disposable that runs the second on Dispose. Each test can then put the attach and detach lambdas side by side in the using header. The scope of the using is the scope in which the handler is live. The file already writes event subscriptions as lambdas, for example h => Controller.FirmwareUpdateFinished += h passed to TestHost.RunToFinish. Lambdas like () => Controller.FirmwareUpdateProgressChanged += onProgress are therefore in the file's own style and compile as Action.

I considered a helper that takes the event directly, but C# cannot pass an event as a value outside its declaring class. Reflection by event name would lose compile-time checking. Another option is a helper that wraps the whole "subscribe, run, unsubscribe" sequence around a callback. That would hide which statements run while the handler is attached, and the failed-update test deliberately keeps WaitDisconnected inside the handler's lifetime. A using block keeps that placement visible. The disposable is a tiny sealed nested class holding the removal action. It is private to the test class, so nothing outside depends on it.

The ordering semantics stay as they are. Today the += runs before the try, so if attaching threw, the finally would not run. With Subscribe, the add runs before the disposable exists, so a throwing add likewise leaves nothing to dispose. Any exception or failed assert inside the body still detaches the handler, because using expands to try/finally. In the bootloader test I stack two using statements. The handlers are then detached in reverse order, firmware progress first and bootloader progress second, while today bootloader goes first. Detach order on two independent events has no observable effect, and the same onProgress delegate is removed from each.

Every assert stays where it was relative to the handler's lifetime. In the firmware test, the result check stays inside and the progress, kept-file and reconnect checks stay after. In the bootloader test, the result check stays inside and the progress and file checks stay after. In the failed test, Assert.False(result.Successful) and WaitDisconnected stay inside, and the count, error code and error text checks stay after. No check is dropped or loosened.

Take the firmware test as an example. Today onProgress is attached, RunToFinish drives SetFirmware, and the finally detaches it. progress then holds -1, 25, 50, 75, 100 and the assert compares against exactly that. With the using block, onProgress is attached by Subscribe and detached when the block ends. The list holds the same five values, and the next test on the controller sees no extra handler. The bootloader test is the same case: both events are live during the update, and the list receives 0, 50, 100 through whichever kind reports. Afterward neither handler remains.

For the failed-update test, the behaviour to preserve is that onFinish counts finishes and captures ApiIntf.GetLastErrorCode while the error is still current. Inside the using block the handler is live for the whole RunToFinish call and for WaitDisconnected. A second, late finish arriving during the disconnect would still be counted, and the Assert.Equal(1, finishes) check after the block still pins that it happens exactly once.

The header comment has to change, since the tests no longer remove their handlers in finally blocks. I will say instead that they remove them when their using blocks end, which keeps the promise that other tests see none of them. I will also give the helper a short summary comment in the file's usual style, explaining that the add runs now and the remove on Dispose.

Nothing here changes what a test asserts or which controller calls it makes. The change is in how subscriptions are written and scoped. The existing tests already exercise every new line: each update test that adds a handler goes through Subscribe, and each would fail later tests if a handler leaked.

@@ -3,8 +3,8 @@
  * "vendor") and its written firmware, bootloader and configuration as items. A controller scan
  * switches the reader to vendor mode and connects it. Disconnecting, or finishing an update,
  * reboots it into VCOM mode, after which the controller drops it. Update tests start through the
- * shared MainController, collect progress and finish events, and remove their handlers in finally
- * blocks so that other tests on the same controller see none of them. Some tests call ApiIntf
+ * shared MainController, collect progress and finish events, and remove their handlers when their
+ * using blocks end so that other tests on the same controller see none of them. Some tests call ApiIntf
  * directly to check open state and error codes.
  */
 using System;
@@ -66,6 +66,32 @@
             Assert.Null(Controller.Device);
         }
 
+        /// <summary>
+        /// Runs add now and remove on Dispose, so that a using block removes a handler from the
+        /// shared controller however the test leaves the block.
+        /// </summary>
+        private static IDisposable Subscribe(Action add, Action remove)
+        {
+            add();
+            return new Subscription(remove);
+        }
+
+        /// <summary>Removes a handler added by Subscribe when disposed.</summary>
+        private sealed class Subscription : IDisposable
+        {
+            private readonly Action remove;
+
+            public Subscription(Action remove)
+            {
+                this.remove = remove;
+            }
+
+            public void Dispose()
+            {
+                remove();
+            }
+        }
+
         [Fact]
         public void ScanSwitchesReaderFromVcomToVendorModeAndShowsItsData()
         {
@@ -121,16 +147,12 @@
             byte[] firmware = Encoding.ASCII.GetBytes(":FW-Version_ 18.4\r\n:10000000A1B2\r\n:10001000C3D4\r\n:00000001FF\r\n");
             var progress = new List<int>();
             EventHandler<UpdateProgressChangedEventArgs> onProgress = (s, e) => progress.Add(e.ProgressValue);
-            Controller.FirmwareUpdateProgressChanged += onProgress;
-            try
+            using (Subscribe(() => Controller.FirmwareUpdateProgressChanged += onProgress,
+                             () => Controller.FirmwareUpdateProgressChanged -= onProgress))
             {
                 UpdateFinishedEventArgs result = TestHost.RunToFinish(h => Controller.FirmwareUpdateFinished += h,
                                                                       () => Assert.True(Controller.SetFirmware(firmware)));
                 Assert.True(result.Successful);
-            }
-            finally
-            {
-                Controller.FirmwareUpdateProgressChanged -= onProgress;
             }
 
             // The first progress value is -1, followed by four equal steps up to 100.
@@ -153,11 +175,12 @@
             byte[] bootloader = Encoding.ASCII.GetBytes(":10000000B00710AD\r\n:00000001FF\r\n");
             var progress = new List<int>();
             EventHandler<UpdateProgressChangedEventArgs> onProgress = (s, e) => progress.Add(e.ProgressValue);
-            Controller.BootloaderUpdateProgressChanged += onProgress;
+            using (Subscribe(() => Controller.BootloaderUpdateProgressChanged += onProgress,
+                             () => Controller.BootloaderUpdateProgressChanged -= onProgress))
             // The handler is subscribed to both event kinds, so the list shows whichever kind
             // reports.
-            Controller.FirmwareUpdateProgressChanged += onProgress;
-            try
+            using (Subscribe(() => Controller.FirmwareUpdateProgressChanged += onProgress,
+                             () => Controller.FirmwareUpdateProgressChanged -= onProgress))
             {
                 // SwipeReaderDevice sends a bootloader update through the firmware update handler:
                 // its progress and successful finish arrive as firmware events.
@@ -165,11 +188,6 @@
                                                                       () => Assert.True(Controller.SetBootloader(bootloader)));
                 Assert.True(result.Successful);
             }
-            finally
-            {
-                Controller.BootloaderUpdateProgressChanged -= onProgress;
-                Controller.FirmwareUpdateProgressChanged -= onProgress;
-            }
 
             Assert.Equal(new[] { 0, 50, 100 }, progress);
             Assert.Equal(bootloader, File.ReadAllBytes(TestHost.Kept(Swipe, "bootloader.bin")));
@@ -238,17 +256,13 @@
                 finishes++;
                 error = ApiIntf.GetLastErrorCode();
             };
-            Controller.FirmwareUpdateFinished += onFinish;
-            try
+            using (Subscribe(() => Controller.FirmwareUpdateFinished += onFinish,
+                             () => Controller.FirmwareUpdateFinished -= onFinish))
             {
                 UpdateFinishedEventArgs result = TestHost.RunToFinish(h => Controller.FirmwareUpdateFinished += h,
                                                                       () => Assert.True(Controller.SetFirmware(new byte[0])));
                 Assert.False(result.Successful);
                 WaitDisconnected();
-            }
-            finally
-            {
-                Controller.FirmwareUpdateFinished -= onFinish;
             }
 
             // The failure raises the finished event exactly once, carrying the firmware update
